The connecting popup always waits a fixed 15 before it hands over to the retry popup. Screens that set up the network indicator should be able to choose a different wait. Screens that do not choose should keep today's behaviour.

When the status goes Offline, ShowConnectingPopup builds a BadConnectionPopupWidget. It calls Show with the literal 15 and a callback that opens the retry popup. That number is probably the time, most likely in seconds, that the popup stays up before the callback fires. It cannot be changed from outside the widget. The navigation root screen calls Init with only the presenter's NetworkStatus, so every place that uses this widget shares the same hard-coded wait.

I want the wait to become an option on Init. Init is the only setup entry point the widget has. A new parameter with a default keeps the existing call NetworkStatusIndicator.Init(presenter.NetworkStatus) compiling and behaving exactly as now. A public settable property is the other choice, but it would come too late. Init calls Hook, and Hook immediately applies the current status through OnNetworkStatusChanged. A widget initialised while offline therefore shows the connecting popup inside Init itself, so the value has to be stored before Hook runs. I keep the type int because the call site passes the integer literal 15. An int field converts cleanly whether Show takes an int or a float. I name the default as a constant so the default parameter and the fallback share one value.

For edge cases, a zero or negative wait makes no sense for a popup that should give the connection a chance to come back. Such values fall back to the default instead of being passed to Show. The retry path reuses ShowConnectingPopup, so a chosen wait also applies to every later round after the user taps Retry. That is the behaviour I want. The comment above the Show call and the summary on Init should both mention the option.

Examples: Init(status) passes 15 to Show, the same as now. Init(status, 30) passes 30, both for the first popup and for each popup after a retry. Init(status, 0) or Init(status, -5) passes 15. A test should check that the value reaches Show even when the widget is initialised while already Offline.

@@ -20,9 +20,19 @@
 		private IUnityResourceInstantiator instantiator;
 		private UIRoot uiRoot;
 
-		public void Init(INetworkStatusPresenter status)
+		// Time given to the connecting popup before it hands over to the retry popup.
+		private const int DefaultConnectingTimeout = 15;
+		private int connectingTimeout = DefaultConnectingTimeout;
+
+		/// <summary>
+		/// connectingTimeout sets how long the connecting popup stays up before the retry popup
+		/// is offered. Values of zero or less fall back to the default.
+		/// </summary>
+		public void Init(INetworkStatusPresenter status, int connectingTimeout = DefaultConnectingTimeout)
 		{
 			networkStatus = status;
+			// Stored before Hook, which may show the connecting popup right away.
+			this.connectingTimeout = connectingTimeout > 0 ? connectingTimeout : DefaultConnectingTimeout;
 			instantiator = new NotPoolingUiInstantiator(null);
 			Hook();
 		}
@@ -148,9 +158,9 @@
 				string title = LocalizationManager.GetLocalizedString ("Network_Popup_BadConnection_Title");
 				string message = LocalizationManager.GetLocalizedString ("Network_Popup_BadConnection_Message");
 
-				// When the connecting popup's callback fires, the retry popup follows.
+				// When the connecting popup's callback fires after connectingTimeout, the retry popup follows.
 				connectingWidget.Show (title, message, string.Empty, null,
-					string.Empty, null, 15,()=>{
+					string.Empty, null, connectingTimeout,()=>{
 						ShowRetryPopup ();
 					});
 
